When many small packets arrive in a single socket read, cutting them into commands costs far more than it should. Everything still waiting in the receive buffer is shifted to the front after every packet, so the copying grows with the square of the packet count. Each header check also creates a throwaway array. This happens on the main thread during the frame, so a burst from the server can cause a hitch. Decoding a burst should cost roughly in proportion to its size, with the same commands, order, and handling of partial packets and bad headers as today.

The decode loop in SocketRead works one packet at a time. DecodePacket reads the header from fixed positions 0, 2, 4 and 5 of the receive buffer, takes the header and payload out with GetBytes, and returns true. The loop then looks at Index and Size: if unread data remains behind the consumed part, it calls MoveDataToHead, and otherwise it clears the buffer. The fixed positions are the reason for that shift, because the next header has to sit at offset 0 before DecodePacket can be called again.

That makes the cost quadratic in the number of packets held in the buffer. Take four complete 10-byte packets in one read, 40 bytes in all. After the first decode 30 bytes move, after the second 20, after the third 10, and after the fourth the buffer is cleared: 60 bytes moved to decode 40. With 500 such packets it comes to 1,247,500 bytes moved for 5,000 received. Small packets in bulk are the worst case, and also the most likely shape of a burst.

The second cost is smaller but needless. The header comparison builds a two-element byte array and converts it for every packet, though the two constants never change. Those arrays are garbage the collector has to pick up later, and in Unity collection pauses land in the same frames the player sees.

The fix follows from what the buffer already tracks. The loop tests Index after the GetBytes calls to decide whether anything is left, so GetBytes evidently advances Index, and Size is evidently the end of the stored data and not a count of what is unread. If DecodePacket reads its header relative to Index and measures what is available as Size minus Index, consecutive packets can be decoded where they lie. One shift after the loop is then enough to bring a leftover fragment back to the front.

I considered dropping the shift altogether and letting Index run on between reads. That would be wrong here, because the overflow guard just above the loop compares RecBytes plus mRecBuffer.Size against MAX_REC_BUFFER. Without the final shift, consumed bytes would count towards that limit and a later read could be thrown away although the real backlog is small. Compacting once when decoding stops leaves Size at the same value the next read finds today, so the guard reacts to the same amounts of pending data.

For the header test I keep the ushort comparison and compute the expected value once, in a static readonly field built from the same two byte constants through BitConverter. Comparing the bytes individually would also avoid the allocation, but keeping one ushort on both sides preserves the property the existing comment relies on, that the check holds whatever the platform's byte order is. The packet length still goes through BitConverter too, only at an offset of two from the current packet's start.

The exits of the loop need care. Today a false result from DecodePacket returns straight out of SocketRead, which is fine because the buffer has already been shifted after the previous packet. Now it must break instead, so the shift after the loop also runs when a partial packet ends the decoding. With four 10-byte packets followed by 5 bytes of a fifth, the present code moves 35, 25, 15 and then 5 bytes, 80 in total. The new code decodes the four in place, finds only 5 unread bytes, which is fewer than HEADER_SIZE, breaks, and moves those 5 bytes once.

The other exits come out the same. A partial packet right at the start leaves Index at 0 with data behind it, so neither branch after the loop applies and the buffer stays untouched. A bad header clears everything pending, as it does now, and the second Clear after the loop is harmless. When the last packet ends exactly at Size, the loop condition fails and the buffer is cleared. A length field below the header size still gives no payload and still consumes the six header bytes, because that arithmetic does not change.

The comment on mRecBuffer promises that a packet always starts at offset 0, which no longer holds while decoding, so it has to describe Index instead. No public member changes. PacketData calls WaitServerNow while sending, and that path probably goes through SocketRead as well, so it should get the cheaper decoding with the same commands. The payload copy through GetBytes and PushBytes stays, since avoiding it would depend on details of PacketData that I would have to check first.

A test should push one read holding several whole packets and a fragment, then the rest of the fragment in a second read, and pin down the kinds, payloads and order of the resulting commands. Cases for an exact fit, a fragment shorter than a header, a complete header with a missing payload, and a bad header after a good packet cover the remaining exits. It should also confirm that Index is 0 once decoding stops, since that rests on my reading of MoveDataToHead and Clear.

@@ -53,6 +53,11 @@
     /// Bytes before the payload; a packet's length field counts these bytes too.
     /// </summary>
     public const int HEADER_SIZE = 6;
+    /// <summary>
+    /// The two header bytes as one ushort in the platform's byte order, built once so that
+    /// checking a packet's header allocates nothing.
+    /// </summary>
+    private static readonly ushort HEADER_MARK = BitConverter.ToUInt16(new byte[] { COMMAND_HEADER_BYTE1, COMMAND_HEADER_BYTE2 }, 0);
 
     // Money event kinds (main 6), answered by NetMsg_006_011 and NetMsg_006_012
     public static class MID
@@ -80,8 +85,9 @@
     /// </summary>
     private Component  mCommandReceiver = null;
     /// <summary>
-    /// Bytes received but not yet cut into commands; a packet always starts at offset 0 because
-    /// SocketRead compacts this buffer after each decode.
+    /// Bytes received but not yet cut into commands. While SocketRead is decoding, the next packet
+    /// starts at this buffer's Index; once decoding stops, whatever is left is moved back to
+    /// offset 0 in one step.
     /// </summary>
     private PacketData mRecBuffer;
     private TGateHeader mRecHeader;
@@ -285,30 +291,37 @@
         // byte[5]      : SubNO   (1)
         // Header packet ==> 6
 
-        if (mRecBuffer.Size < SODSocket.HEADER_SIZE)
+        // The current packet starts at Index; the bytes before it belong to packets that are
+        // already decoded and are only dropped when SocketRead compacts the buffer.
+        int head = mRecBuffer.Index;
+        int unread = mRecBuffer.Size - head;
+
+        if (unread < SODSocket.HEADER_SIZE)
             return false;
             
         // Header 분석
-        mRecHeader.Header = BitConverter.ToUInt16(mRecBuffer.Data, 0);
-        // Both sides go through BitConverter with the same byte order, so this checks bytes 0 and
-        // 1 against 221 and 144 on any platform. On a mismatch, all pending bytes are discarded
-        // rather than scanned for the next header.
-        if (mRecHeader.Header != BitConverter.ToUInt16(new byte[] { SODSocket.COMMAND_HEADER_BYTE1, SODSocket.COMMAND_HEADER_BYTE2 }, 0))
+        byte[] data = mRecBuffer.Data;
+
+        mRecHeader.Header = BitConverter.ToUInt16(data, head);
+        // Both sides go through BitConverter with the same byte order, so this checks the packet's
+        // first two bytes against 221 and 144 on any platform. On a mismatch, all pending bytes
+        // are discarded rather than scanned for the next header.
+        if (mRecHeader.Header != HEADER_MARK)
         {
             mRecBuffer.Clear();
             return false;
         }
         // The length includes the header and is read in the platform's byte order; for example, 10
         // gives 4 payload bytes, and any value below 6 gives none.
-        mRecHeader.PacketLen = BitConverter.ToUInt16(mRecBuffer.Data, 2);
-        mRecHeader.MsgNo = mRecBuffer.Data[4];
-        mRecHeader.SubNo = mRecBuffer.Data[5];
+        mRecHeader.PacketLen = BitConverter.ToUInt16(data, head + 2);
+        mRecHeader.MsgNo = data[head + 4];
+        mRecHeader.SubNo = data[head + 5];
 
         // Data Packet Length 
         dataByte = Math.Max(0, (mRecHeader.PacketLen - SODSocket.HEADER_SIZE));
         // A partial packet leaves the buffer untouched and stops SocketRead's decode loop until
         // more bytes arrive.
-        if (mRecBuffer.Size < mRecHeader.PacketLen )
+        if (unread < mRecHeader.PacketLen)
             return false;
 
         //
@@ -380,12 +393,14 @@
                 mRecBuffer.PushBytes(mCommands.RecPacket, 0, RecBytes);
 
                 // 수신버퍼 -> Command 로 저장한다.
-                while (mRecBuffer.Size > 0)
+                // Packets are decoded in place, each one starting where the previous one ended.
+                while (mRecBuffer.Index < mRecBuffer.Size)
                 {
                     // 수신된 데이터를 Command 형식으로 변환한다.
                     // 변환된 Command는 저장된다.
+                    // Leaves the loop rather than the method, so the compaction below still runs.
                     if (DecodePacket(ref mCommands.Cmds[mCommands.CmdTail]) == false)
-                        return;
+                        break;
 
                     // Advances the write index, wrapping to slot 0 after the last slot.
                     mCommands.CmdTail++;
@@ -400,13 +415,15 @@
                     {
                         mCommands.CmdTail = 0;
                     }
-
-                    // 남은 데이터가 있으면 수신버퍼의 데이터를 앞쪽으로 가져온다.
-                    if (mRecBuffer.Index > 0 && mRecBuffer.Index < mRecBuffer.Size)
-                        mRecBuffer.MoveDataToHead();
-                    else
-                        mRecBuffer.Clear();
                 }
+
+                // 남은 데이터가 있으면 수신버퍼의 데이터를 앞쪽으로 가져온다.
+                // Done once per read, so a burst of small packets is not shifted again for each
+                // one, and Size counts only pending bytes when the next read checks the limit.
+                if (mRecBuffer.Index >= mRecBuffer.Size)
+                    mRecBuffer.Clear();
+                else if (mRecBuffer.Index > 0)
+                    mRecBuffer.MoveDataToHead();
             }
         }
         catch
